Counting pages through Office automation leaves things behind. Each Office counter quits the application, but the references it picked up along the way are never released. These include the application, the open document or workbook, its collections and every worksheet, and they can keep a background Office process alive after every file in a batch. The PDF counter never closes its reader either, so the PDF stays locked until garbage collection. Every count, whether it succeeds or fails, should let go of everything it opened. The page numbers, messages and exceptions callers get today must stay the same.

The three Office counters share one pattern. They create an application object, open the file, read a count, close the file and call Quit. On failure they call Quit in the catch, show the error box and rethrow. Quit asks the Office application to shut down. It does nothing about the runtime callable wrappers that .NET holds for every COM object the code touched, and those wrappers keep reference counts on the server. The PowerPoint path touches the application, the Presentations collection, the Presentation and its Slides. The Word path touches the application, Documents, the Document, Sections and Selection. The Excel path touches the application, Workbooks, the Workbook, Sheets, each Worksheet and, through foreach, an enumerator over Sheets.

None of these is released explicitly. They go away only when the garbage collector finalizes them. Until then the Office process cannot fully exit. The main form probably counts many files in a row with one GetOfficeInfor, so these processes can pile up in the background.

The PDF counter has the same kind of gap. It builds a PdfReader, reads NumberOfPages and drops the reference without calling Close. The reader keeps the file open, so a caller that wants to move or delete the PDF right after counting it can find it locked.

My fix makes each method keep its own reference to every intermediate COM object instead of chaining property accesses. For example, pptApplication.Presentations.Open(...) and pptPresentation.Slides.Count become separate locals. I declare these locals as null before the try, so a finally block can release whatever was actually obtained. A small private static helper does the releasing. It ignores null and anything that is not a COM object, and otherwise calls Marshal.FinalReleaseComObject. That needs System.Runtime.InteropServices among the usings. The finally releases in reverse order of acquisition, with the application last, after Quit has already run on either path.

I use FinalReleaseComObject rather than ReleaseComObject on purpose. The same wrapper can be handed out more than once. xlws.Application probably maps to the same wrapper as excelApplication, and the catch in the Excel path reads excelApplication.Workbooks again. A single decrement could leave a count above zero. The final release drops the wrapper outright, and that is safe here because nothing uses these objects after the finally.

The Excel loop needs the most care. The foreach over excelWorkbook.Sheets creates an enumerator wrapper that the code never sees and therefore cannot release. I replace the foreach with an index loop from 1 to excelSheets.Count, fetching each sheet as (Excel.Worksheet)excelSheets[SheetIndex]. Each sheet's measurement sits inside a try whose finally releases that sheet, so a failure on the third sheet still frees it before the outer catch runs. The cast keeps today's behaviour. A workbook containing a chart sheet made the foreach's implicit cast throw InvalidCastException, and the explicit cast throws the same exception at the same sheet. The hidden-sheet handling, the get.document(50) macro and the summing stay exactly as they are. On success I call Close on the Workbooks reference I already hold, which is the same collection the code reached through the application before.

I considered calling GC.Collect and GC.WaitForPendingFinalizers after Quit instead. Many automation samples do that. It is heavy and process-wide, and it only works if no live locals still point at the wrappers, which is fragile inside the method that owns them. Releasing the known references directly is cheaper and more predictable. Once the enumerator is gone, no hidden wrapper is left for a collection to catch.

For the PDF method the change is simpler. The reader variable moves in front of the try and starts as null. A finally closes it when it is non-null. A password-protected file makes the PdfReader constructor throw BadPasswordException, so reader stays null and the finally skips the Close. The swallowed exception and the returned default object stay as they are. Any other exception still shows its box. If the constructor succeeded and a later line failed, the finally closes the reader.

Callers must see no difference in results. Take a PDF of 10 pages. Today GetPDFInfor returns TotalPageNum 10 and SheetNum 1, and the file handle remains open until finalization. With the change it returns the same 10 and 1, and the handle is closed before the method returns. Take a workbook whose three sheets report 2, 0 and 5 pages under get.document(50). Today SheetNum is 3 and TotalPageNum grows by 7 from its constructed value, and the Excel process may stay resident. With the change SheetNum is still 3 and the same 7 is added, and every wrapper, including the three sheets, is released before the method returns.

The failure paths also keep their shape. The catch blocks still call Quit, still build the same message from ProcessError and the file name, still show it owned by ParentForm, and still rethrow with throw ex. The finally runs after the rethrow leaves the catch, and the helper never throws for null, so the exception the caller receives is unchanged. I know the tests expect an IOException from GetExcelInfor on a bad file, and that is still what escapes. An exception from the ApplicationClass constructor still escapes before the try with no box, as the PowerPoint comment says. No COM local has been assigned at that point, so there is nothing to release anyway.

A few comments need adjusting. The Excel catch comment claims that closing workbooks and quitting is what keeps a process from being left behind. That is now only half the story, so it should mention the release in the finally. The Excel loop gains a short note on why it walks by index. The Word comment about Selection still holds, since I activate the document before reading objApp.Selection into its local.

For Word, the Document and Selection interfaces come from the interop assembly the file already references. Documents.Open keeps its twelve ref arguments untouched, and only its receiver changes to the held Documents reference. The section count is read from a held Sections reference, so SheetNum keeps meaning the number of sections.

A test should pin down the observable part. After GetPDFInfor returns, the same file should be openable with exclusive access, or deletable, and that holds for both the normal and the password-protected case. For each Office format a test can run the counter and then check that no new instance of that application's process remains after a short wait. That check is timing-sensitive, so it belongs with the existing dialog-driven Office tests rather than in fast unit runs. The existing counts for the sample .docx, .pptx and .xlsx files should be asserted unchanged, along with the IOException case for Excel.

@@ -9,6 +9,7 @@
 using iTextSharp.text.exceptions;
 using iTextSharp.text.pdf;
 using System;
+using System.Runtime.InteropServices;
 // Both namespaces name a BadPasswordException; PdfReader throws the one in iTextSharp.text.pdf.
 using BadPasswordException = iTextSharp.text.pdf.BadPasswordException;
 using System.Windows.Forms;
@@ -30,16 +31,30 @@
         {
             ParentForm = aParentForm;
         }
+
+        /// <summary>
+        /// Drops every reference held on a COM object obtained from an Office application, so the
+        /// application process can exit once Quit has been called. Null and non-COM objects are
+        /// ignored.
+        /// </summary>
+        private static void ReleaseComObject(object ComObject)
+        {
+            if (ComObject != null && Marshal.IsComObject(ComObject))
+            {
+                Marshal.FinalReleaseComObject(ComObject);
+            }
+        }
         public ExcelInfor GetPDFInfor(String FileName)
         {
             ExcelInfor theExcelInfor = new ExcelInfor();
+            PdfReader reader = null;
             try
             {
                 // A password-protected file makes this constructor throw BadPasswordException,
                 // which is swallowed with no message, so the object is returned with the values it
                 // was constructed with. Any other exception shows a box and also returns that
                 // object. On success SheetNum is fixed at 1.
-                PdfReader reader = new PdfReader(FileName);
+                reader = new PdfReader(FileName);
                 theExcelInfor.TotalPageNum = reader.NumberOfPages;
                 theExcelInfor.SheetNum = 1;
             }
@@ -49,6 +64,14 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, CountPageExcelWord.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                // Closing the reader releases the file handle so the PDF is not left locked.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
             }
 
             return theExcelInfor;
@@ -60,13 +83,18 @@
             // Created before the try so the catch can quit it; an exception from this constructor
             // itself escapes without a message box.
             PowerPoint.Application pptApplication = new PowerPoint.ApplicationClass();
+            PowerPoint.Presentations pptPresentations = null;
+            PowerPoint.Presentation pptPresentation = null;
+            PowerPoint.Slides pptSlides = null;
             try
             {
                 // ReadOnly, Untitled and WithWindow are all passed as false, so the presentation
                 // opens without a window. The slide count is reported as the page count.
-                PowerPoint.Presentation pptPresentation = pptApplication.Presentations.Open(FileName, Core.MsoTriState.msoFalse, Core.MsoTriState.msoFalse, Core.MsoTriState.msoFalse);
+                pptPresentations = pptApplication.Presentations;
+                pptPresentation = pptPresentations.Open(FileName, Core.MsoTriState.msoFalse, Core.MsoTriState.msoFalse, Core.MsoTriState.msoFalse);
                 theExcelInfor.SheetNum = 1;
-                theExcelInfor.TotalPageNum = pptPresentation.Slides.Count;
+                pptSlides = pptPresentation.Slides;
+                theExcelInfor.TotalPageNum = pptSlides.Count;
                 pptPresentation.Close();
                 pptApplication.Quit();
             }
@@ -79,6 +107,15 @@
                 // The caller still receives the exception after the box is closed.
                 throw ex;
             }
+            finally
+            {
+                // Every reference obtained from PowerPoint is released, application last, so the
+                // process can end after Quit on either path.
+                ReleaseComObject(pptSlides);
+                ReleaseComObject(pptPresentation);
+                ReleaseComObject(pptPresentations);
+                ReleaseComObject(pptApplication);
+            }
             return theExcelInfor;
         }
 
@@ -89,6 +126,10 @@
             object routeDocument = Type.Missing;
             object originalFormat = Type.Missing;
             Word.Application objApp = new Word.ApplicationClass();
+            Word.Documents objDocs = null;
+            Word.Document objDoc = null;
+            Word.Sections objSections = null;
+            Word.Selection objSelection = null;
             try
             {
                 object objFileName = FileName;
@@ -98,13 +139,16 @@
                 // read-only and is kept off the recently-used list.
                 object Nothing = System.Reflection.Missing.Value;
                 objApp.Visible = false;
-                Word.Document objDoc = objApp.Documents.Open(ref objFileName, ref Nothing, ref ReadOnly, ref AddToRecent, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
+                objDocs = objApp.Documents;
+                objDoc = objDocs.Open(ref objFileName, ref Nothing, ref ReadOnly, ref AddToRecent, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
                 // The number of sections is reported as SheetNum.
-                theExcelInfor.SheetNum = objDoc.Sections.Count;
+                objSections = objDoc.Sections;
+                theExcelInfor.SheetNum = objSections.Count;
                 // Selection belongs to the active document, so the document is activated before
                 // its page count is read; get_Information returns an object, hence the cast.
                 objDoc.Activate();
-                theExcelInfor.TotalPageNum = (Int32)objApp.Selection.get_Information(Word.WdInformation.wdNumberOfPagesInDocument);
+                objSelection = objApp.Selection;
+                theExcelInfor.TotalPageNum = (Int32)objSelection.get_Information(Word.WdInformation.wdNumberOfPagesInDocument);
                 object theDoNotSaveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
                 object theOriginalFormat = Word.WdOriginalFormat.wdOriginalDocumentFormat;
                 object RouteDocument = false;
@@ -121,6 +165,16 @@
                 MessageBox.Show(ParentForm, message, CountPageExcelWord.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 throw ex;
             }
+            finally
+            {
+                // Every reference obtained from Word is released, application last, so the
+                // process can end after Quit on either path.
+                ReleaseComObject(objSelection);
+                ReleaseComObject(objSections);
+                ReleaseComObject(objDoc);
+                ReleaseComObject(objDocs);
+                ReleaseComObject(objApp);
+            }
             return theExcelInfor;
         }
 
@@ -129,48 +183,64 @@
             ExcelInfor theExcelInfor = new ExcelInfor();
 
             Excel.Application excelApplication = new Excel.ApplicationClass();
+            Excel.Workbooks excelWorkbooks = null;
+            Excel.Workbook excelWorkbook = null;
+            Excel.Sheets excelSheets = null;
             try
             {
                 // The third argument opens the workbook read-only; 0 is passed for UpdateLinks, so
                 // external links are not refreshed.
-                Excel.Workbook excelWorkbook = excelApplication.Workbooks.Open(ExcelFileName, 0, true);
-
-                theExcelInfor.SheetNum = excelWorkbook.Sheets.Count;
+                excelWorkbooks = excelApplication.Workbooks;
+                excelWorkbook = excelWorkbooks.Open(ExcelFileName, 0, true);
+                excelSheets = excelWorkbook.Sheets;
+
+                theExcelInfor.SheetNum = excelSheets.Count;
 
                 // TotalPageNum accumulates from its constructed value; for example, three sheets
-                // reporting 2, 0 and 5 pages add 7.
-                foreach (Excel.Worksheet xlws in excelWorkbook.Sheets)
+                // reporting 2, 0 and 5 pages add 7. The sheets are walked by index rather than
+                // with foreach so no enumerator reference is left holding Excel open, and each
+                // sheet is released once it has been measured.
+                for (int SheetIndex = 1; SheetIndex <= excelSheets.Count; SheetIndex++)
                 {
-                    Excel.XlSheetVisibility xlSheetVisibility = xlws.Visible;
-                    object Excel4MacroResult;
-                    // A hidden sheet cannot be activated, so it is made visible, activated and
-                    // measured, then set back to its saved visibility, hidden or very hidden.
-                    if (xlSheetVisibility != Excel.XlSheetVisibility.xlSheetVisible)
+                    Excel.Worksheet xlws = (Excel.Worksheet)excelSheets[SheetIndex];
+                    try
                     {
-                        xlws.Visible = Excel.XlSheetVisibility.xlSheetVisible;
-                        xlws.Activate();
-                        Excel4MacroResult = xlws.Application.ExecuteExcel4Macro("get.document(50)");
-                        xlws.Visible = xlSheetVisibility;
+                        Excel.XlSheetVisibility xlSheetVisibility = xlws.Visible;
+                        object Excel4MacroResult;
+                        // A hidden sheet cannot be activated, so it is made visible, activated and
+                        // measured, then set back to its saved visibility, hidden or very hidden.
+                        if (xlSheetVisibility != Excel.XlSheetVisibility.xlSheetVisible)
+                        {
+                            xlws.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+                            xlws.Activate();
+                            Excel4MacroResult = xlws.Application.ExecuteExcel4Macro("get.document(50)");
+                            xlws.Visible = xlSheetVisibility;
+                        }
+                        else
+                        {
+                            xlws.Activate();
+                            Excel4MacroResult = xlws.Application.ExecuteExcel4Macro("get.document(50)");
+                        }
+
+                        theExcelInfor.TotalPageNum += System.Convert.ToInt32(Excel4MacroResult.ToString());
                     }
-                    else
+                    finally
                     {
-                        xlws.Activate();
-                        Excel4MacroResult = xlws.Application.ExecuteExcel4Macro("get.document(50)");
+                        ReleaseComObject(xlws);
                     }
-
-                    theExcelInfor.TotalPageNum += System.Convert.ToInt32(Excel4MacroResult.ToString());
                 }
 
                 // Passing false discards changes, so the activations and visibility toggles are
                 // not saved to the file.
                 excelWorkbook.Close(false, ExcelFileName, false);
-                excelApplication.Workbooks.Close();
+                excelWorkbooks.Close();
                 excelApplication.Quit();
             }
             catch (Exception ex)
             {
-                // Closes any open workbooks and quits Excel before rethrowing, so a failed count
-                // does not leave an Excel process behind.
+                // Closes any open workbooks and quits Excel before rethrowing; the references are
+                // released in the finally block, so a failed count does not leave an Excel
+                // process behind.
                 excelApplication.Workbooks.Close();
                 excelApplication.Quit();
                 string message = string.Format(CountPageExcelWord.Properties.Resources.ProcessError, ExcelFileName); 
@@ -178,6 +248,15 @@
                 MessageBox.Show(ParentForm, message, CountPageExcelWord.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 throw ex;
             }
+            finally
+            {
+                // Every reference obtained from Excel is released, application last, so the
+                // process can end after Quit on either path.
+                ReleaseComObject(excelSheets);
+                ReleaseComObject(excelWorkbook);
+                ReleaseComObject(excelWorkbooks);
+                ReleaseComObject(excelApplication);
+            }
 
             return theExcelInfor;
         }
